The game has no way to turn the sound down. Background music and the sound effects and voice lines always play at whatever volume the scene's audio sources start with. A settings screen cannot lower or silence music separately from effects, and nothing is remembered between sessions.

Players should be able to set a music volume and an effects volume, each from silent to full, and mute either group without losing the chosen level. The choices should persist across restarts. By default, nothing should sound different from today.

This class drives three AudioSources that it finds by name the first time getInstance runs. `music` carries the looped background track from playBGM. `sound` plays the card-type clips picked in SoundType. `soundSystem` plays the one-shot voice lines from playBaoPaiSound, playMessageBoxSound and personSound. Every play method sets a clip and calls Play. None of them reads or writes `volume`. Whatever volume each source has in the scene is the volume the player hears, and no public member lets outside code change that.

So the gap is a missing feature rather than a fault in the play methods. A settings panel would want two sliders and two mute toggles, one pair for music and one for effects. It currently has nothing to call. It could reach into the scene and find the same objects by name, but that would duplicate the lookup this class already owns. It would also spread knowledge of which source is which across the UI code.

I want two groups, not three. From a player's point of view, the card-type announcements on `sound` and the voice lines on `soundSystem` are both effects. Players usually expect one music control and one effects control. So the effects setting applies to both `sound` and `soundSystem`, and the music setting applies only to `music`.

The most important constraint is that the default must not change what people hear. If I simply set `music.volume = musicVolume` with a default of 1, any source tuned lower in the inspector would suddenly get louder on first launch. To avoid that, getInstance captures each source's volume as it finds it, in `musicBaseVolume`, `soundBaseVolume` and `soundSystemBaseVolume`. The player's setting then acts as a factor on that base. The effective volume is the base times the setting, or 0 when the group is muted. With the defaults of 1 and not muted, every source ends up exactly where the scene put it.

Muting through `AudioSource.mute` is an option the API suggests, but it would compete with any mute flag already set in the scene. I would then need to remember that flag as well. Driving mute through the volume to zero avoids that completely. It also keeps the stored level intact, so unmuting brings back the slider's previous position. The sources keep playing while muted. So unmuting music halfway through the BGM resumes it where it is instead of restarting it, which is what a toggle should do.

For persistence I use PlayerPrefs, which comes from UnityEngine and needs no new import. I add four new keys: two floats for the volumes and two ints for the mute flags, stored as 0 or 1 because PlayerPrefs has no bool. These keys are new and local to the device. No server or existing saved data depends on them. Each setter writes its key and calls PlayerPrefs.Save, so a settings change survives even if the app is killed before a normal quit.

Loading happens once, inside the same branch of getInstance that creates the instance and finds the sources. At that point the sources exist and their base volumes are known. That is the only moment the settings have to be pushed onto them. AudioSource.volume survives clip changes and Play calls, so the play methods do not need to re-apply anything. Keeping them untouched also keeps the resource path building and clip caching exactly as they are.

For input handling, both setters clamp with Mathf.Clamp01. A slider bound with the wrong range, or a stray value, then cannot push a source past its base volume or below zero. I apply the same clamp when reading from PlayerPrefs, in case the stored value was hand-edited or written by something else. The getters return the stored 0 to 1 setting, not the effective volume. A slider shows the player's choice, so it should not show zero just because mute is on.

A worked example: suppose the scene starts `music` at 1. Today playBGM plays at volume 1, and nothing can change that. After the change, setMusicVolume(0.5) stores 0.5 and sets `music.volume` to 1 × 0.5 = 0.5. A later setMusicMute(true) sets it to 0, while getMusicVolume still returns 0.5. setMusicMute(false) restores 0.5. A call like setMusicVolume(1.7) is clamped to 1. getMusicVolume then returns 1, and the source returns to its base of 1.

A second example for effects: say `sound` starts at 0.8 and `soundSystem` at 1 in the scene. setSoundVolume(0.25) gives `sound.volume` 0.2 and `soundSystem.volume` 0.25. The next SoundType call, say sex 2 with type 0, still loads Sound/mySoundWomen/Man_buyao. It then plays at 0.2 instead of 0.8. setSoundMute(true) drops both sources to 0. personSound clips are silenced as well, because they go through `soundSystem` like the other voice lines.

The methods are instance methods, following the pattern of the existing play calls. A caller writes SoundCtrl.getInstance().setMusicVolume(v). That also guarantees the sources have been found and the settings loaded before any setter touches them. The fields holding the settings are static, like the source references, because they describe those same static sources. This matches how the class already stores its per-scene audio state.

No existing caller has to change. playBGM, playMessageBoxSound, playBaoPaiSound and SoundType keep their signatures and behaviour. With no saved preferences, the first getInstance call leaves every volume at its scene value. The file's header comment describes what the class does, so it gains a sentence saying that the two groups have a persisted volume and mute. That way the description stays complete.

One limitation is inherited, not introduced. The sources are found only on the first getInstance call. If a scene reload replaced those objects, the cached references would already be stale for playback, and the volume code shares that assumption. I keep the same lifetime rather than widening the scope of the change.

A test should pin down several things. The default path must leave each source at its captured base volume. The setters must clamp below 0 and above 1. Muting must zero only its own group: music mute must not touch `sound` or `soundSystem`, and effects mute must not touch `music`. Unmuting must restore the base times the stored level. After PlayerPrefs holds, for example, 0.5 and a mute flag of 1, a fresh instance must start with the source at 0, and the getter must return 0.5.

@@ -5,6 +5,9 @@
  * sex and an index or play type. They load and instantiate that clip once, cache it under the path
  * in the shared table, and reuse it on later calls. getInstance must first run while the
  * MusicAudio, SoundAudio and SoundSystemAudio objects exist.
+ * Music and effects (the second and third sources together) each have a volume from 0 to 1 and a
+ * mute flag, kept in PlayerPrefs. The volume scales whatever each source was set to in the scene,
+ * so the defaults of full volume and not muted leave the scene volumes untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,22 @@
 	/// </summary>
 	private Hashtable soudHash = new Hashtable();
 	public static bool isLocalismLan = false;
+
+	// PlayerPrefs keys for the player's volume settings.
+	const string MUSIC_VOLUME_KEY = "SoundCtrl_MusicVolume";
+	const string SOUND_VOLUME_KEY = "SoundCtrl_SoundVolume";
+	const string MUSIC_MUTE_KEY = "SoundCtrl_MusicMute";
+	const string SOUND_MUTE_KEY = "SoundCtrl_SoundMute";
+
+	// Volumes the sources had in the scene; the player's settings scale these.
+	static float musicBaseVolume = 1f;
+	static float soundBaseVolume = 1f;
+	static float soundSystemBaseVolume = 1f;
+
+	static float musicVolume = 1f;
+	static float soundVolume = 1f;
+	static bool musicMute = false;
+	static bool soundMute = false;
 	public static SoundCtrl getInstance()
 	{
 		if (_instance == null)
@@ -31,8 +50,83 @@
 			music = GameObject.Find ("MusicAudio").GetComponent<AudioSource>();
 			sound = GameObject.Find ("SoundAudio").GetComponent<AudioSource>();
 			soundSystem = GameObject.Find ("SoundSystemAudio").GetComponent<AudioSource>();
+			musicBaseVolume = music.volume;
+			soundBaseVolume = sound.volume;
+			soundSystemBaseVolume = soundSystem.volume;
+			_instance.loadVolumeSettings();
 		}
 		return _instance;
+	}
+
+	/// <summary>
+	/// The music volume chosen by the player, from 0 (silent) to 1 (scene volume).
+	/// </summary>
+	public float getMusicVolume()
+	{
+		return musicVolume;
+	}
+
+	/// <summary>
+	/// Sets and saves the music volume; values outside 0 to 1 are clamped.
+	/// </summary>
+	public void setMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, musicVolume);
+		PlayerPrefs.Save();
+		applyVolumeSettings();
+	}
+
+	/// <summary>
+	/// The effects volume chosen by the player, from 0 (silent) to 1 (scene volume).
+	/// Covers both the play-type sounds and the voice clips.
+	/// </summary>
+	public float getSoundVolume()
+	{
+		return soundVolume;
+	}
+
+	/// <summary>
+	/// Sets and saves the effects volume; values outside 0 to 1 are clamped.
+	/// </summary>
+	public void setSoundVolume(float volume)
+	{
+		soundVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, soundVolume);
+		PlayerPrefs.Save();
+		applyVolumeSettings();
+	}
+
+	public bool isMusicMute()
+	{
+		return musicMute;
+	}
+
+	/// <summary>
+	/// Silences or restores the music without losing the chosen music volume.
+	/// </summary>
+	public void setMusicMute(bool mute)
+	{
+		musicMute = mute;
+		PlayerPrefs.SetInt(MUSIC_MUTE_KEY, mute ? 1 : 0);
+		PlayerPrefs.Save();
+		applyVolumeSettings();
+	}
+
+	public bool isSoundMute()
+	{
+		return soundMute;
+	}
+
+	/// <summary>
+	/// Silences or restores the effects without losing the chosen effects volume.
+	/// </summary>
+	public void setSoundMute(bool mute)
+	{
+		soundMute = mute;
+		PlayerPrefs.SetInt(SOUND_MUTE_KEY, mute ? 1 : 0);
+		PlayerPrefs.Save();
+		applyVolumeSettings();
 	}
 
 	public void playBaoPaiSound(int codeIndex,int sex)
@@ -202,4 +296,27 @@
 		music.Play();
 	}
 
+	/// <summary>
+	/// Reads the saved volume settings, defaulting to full volume and not muted.
+	/// </summary>
+	private void loadVolumeSettings()
+	{
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, 1f));
+		soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SOUND_VOLUME_KEY, 1f));
+		musicMute = PlayerPrefs.GetInt(MUSIC_MUTE_KEY, 0) == 1;
+		soundMute = PlayerPrefs.GetInt(SOUND_MUTE_KEY, 0) == 1;
+		applyVolumeSettings();
+	}
+
+	/// <summary>
+	/// Pushes the current settings onto the sources; a muted group plays at volume 0 so that
+	/// unmuting resumes where it is.
+	/// </summary>
+	private void applyVolumeSettings()
+	{
+		music.volume = musicMute ? 0f : musicBaseVolume * musicVolume;
+		sound.volume = soundMute ? 0f : soundBaseVolume * soundVolume;
+		soundSystem.volume = soundMute ? 0f : soundSystemBaseVolume * soundVolume;
+	}
+
 }
